The test helpers that look up form fields, click handlers and file dialog controls by name or text fail with a bare null reference or "no matching element" when the target is missing. The failure should say what was being looked for and where, so that a renamed or relabelled control is quickly found.

Get and Click both go through reflection with a name held in a string, so the compiler cannot notice when a form's field or handler is renamed. GetField and GetMethod answer a missing name with null, and both helpers dereference that answer at once. The result is a NullReferenceException that mentions neither the type nor the name. The dialog code has the same weakness in another form: First on the combo boxes and buttons throws an InvalidOperationException that says only that nothing matched, although a different button text is a likely cause.

For the reflection helpers I use MissingFieldException and MissingMethodException, which the platform provides for this case and which take a class name and a member name. I pass the runtime type's full name, because that is the type actually searched; a private field that sits in a base class is not found through a derived object, and seeing the searched type makes that clear too. For the dialog I keep InvalidOperationException, so only the text changes. The message carries the dialog's title, and for the button also the texts that are there. Asserting in every test instead would repeat the same check at each call.

Take Click with the handler "tsBtnHk_Click" on a form where that method has been renamed: today it ends in a null reference, afterwards in a MissingMethodException holding the form's type and "tsBtnHk_Click". Take a dialog titled "Save As" whose buttons read "OK" and "Cancel": today the message is the general one about no matching element, afterwards it says there is no Save or Open button in "Save As", only OK and Cancel.

Successful lookups give what they give now, and a null fileName still leaves the proposed name alone. A field that exists but holds null is still returned as null, since that can be a legitimate value. The dialog exceptions are still raised inside the handler, so they travel the same way as today's; whether the dialog then stays open is a separate question. The existing tests cover the successful paths, and I see no need for a test of the messages themselves.

@@ -19,9 +19,19 @@
 	{
 		static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-		static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
-
-		static void Click(object o, string handler) => o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { o, EventArgs.Empty });
+		static T Get<T>(object o, string field)
+		{
+			FieldInfo info = o.GetType().GetField(field, Any);
+			if (info == null) throw new MissingFieldException(o.GetType().FullName, field);
+			return (T)info.GetValue(o);
+		}
+
+		static void Click(object o, string handler)
+		{
+			MethodInfo info = o.GetType().GetMethod(handler, Any);
+			if (info == null) throw new MissingMethodException(o.GetType().FullName, handler);
+			info.Invoke(o, new object[] { o, EventArgs.Empty });
+		}
 
 		// A controller on the line, as PrgAlbeVex.Init and FrmAlbeVex_Load set it up.
 		static CymeRoControl NewControl(StandInLine line)
@@ -69,8 +79,15 @@
 				walk = c => { foreach (Control k in c.Controls) { all.Add(k); walk(k); } };
 				walk(dlg);
 				if (fileName != null)
-					all.OfType<ComboBox>().First(c => c.Text.EndsWith(".xml")).Text = fileName;   // the file name box
-				all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+				{
+					ComboBox box = all.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".xml"));   // the file name box
+					if (box == null) throw new InvalidOperationException("No box with an .xml file name in the dialog \"" + dlg.Text + "\".");
+					box.Text = fileName;
+				}
+				Button accept = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+				if (accept == null) throw new InvalidOperationException("No Save or Open button in the dialog \"" + dlg.Text + "\", only: " +
+					string.Join(", ", all.OfType<Button>().Select(b => b.Text)) + ".");
+				accept.PerformClick();
 			};
 			timer.Start();
 		}
